The falling ultimate projectile does not behave like a shot that lands. Once ground is detected it keeps moving down at its growing speed for another 0.3 s. It sinks through the floor and can hit enemies or objects on a level below. On a fast frame it can also pass a thin platform completely without ever detecting it, so no landing effect appears and it falls until the 3 s timeout. The projectile should stop at the ground point where its end effect spawns, and it should never skip ground it crossed during a frame.

Right now `Update` grows `_speedMultiplier`, builds a downward step, and checks the 3 s timeout. It then translates first and raycasts afterwards. The ray starts at the new position and is 2 units long. When it hits, the end effect is placed at `_hit.point`, `_isHitGround` is set and `_startHit` is recorded. From then on the only work in the else branch is to despawn after 0.3 s. The `transform.Translate(pos)` call sits before the `_isHitGround` check, so the projectile keeps falling every frame after the hit, and faster each time.

That causes two problems. The first is sinking. With `_speed` set to 20, the multiplier is about 2 when ground is found. The projectile then moves about 40 units per second, so in the 0.3 s window it travels roughly 12 units past the point where the effect sits. Its trigger still fires during that time, so `OnTriggerEnter2D` can damage an enemy (25 damage plus the 4.5 knockdown), a boss or a `BaseObj` that is under the floor. The header says the projectile moves "until it reaches ground", and it does not.

The second problem is tunnelling. The ray only covers the 2 units below the new position, which leaves the stretch crossed during the frame unchecked. Take `_speed` 20, multiplier 3 and a frame of 0.05 s. The step is 3 units. Suppose a platform 1 unit thick has its top 0.5 below the pivot. After the move the pivot is 1.5 units under the platform's underside. The 2-unit ray from there may find nothing, so no effect spawns and the projectile falls until the timeout.

I'll fix both by reversing the order: raycast first, then move. The ray starts at the current position and its length is the frame's step plus the existing 2 units, which I keep as a named constant. The region it covers is a superset of what the old ray covered, because the old cast from the new position spans exactly the same lower part. So any ground the old code found is still found, in the same frame. It also finds ground that lies inside the stretch the frame crosses. In the platform example, the cast from the pivot has length 5 and hits the top at 0.5.

On a hit I remember the hit point's y in a new private field. The effect placement, `_isHitGround` and `_startHit` stay exactly as before, so the 0.3 s timer starts at the same moment. After a hit, each frame's step is clamped with `Mathf.Min(step, Mathf.Max(0, transform.position.y - _groundY))`. The projectile still drops toward the effect at its current speed, keeps the 2-unit look-ahead feel and does not stop early in mid-air. It comes to rest exactly at the ground point and waits there until the 0.3 s despawn.

I considered snapping the projectile straight to `_hit.point` on detection. That would teleport it up to 2 units plus the frame's step in one frame and look wrong, so clamping is the better choice.

For the ground, the clamp compares world y values. The raycast already assumes world down. `Translate` keeps its original self-space call, just as the present code does, so nothing changes for an unrotated projectile. When the 0.3 s despawn fires, the method now returns before moving, which matches the timeout branch. The timeout check stays first, and the multiplier still increases before it, so the doc comment on `_speedMultiplier` ("3 × _speed per second" about 2 s after Init) stays true. `Init` needs no change, because `_groundY` is only read while `_isHitGround` is true, and it is written together with that flag. The debug ray used to draw 5 units while the cast was 2. It now draws the real cast length, which affects only the editor gizmo.

The header comment has to be rewritten to describe the look-ahead from the current position and the stop at the hit point. The public surface stays the same: `Init(Vector3)` is still what the player controller calls after spawning the pooled instance.

A test should drop the projectile from 10 units above a 1-unit floor at high `_speed` and check three things: the effect spawns once, the projectile's y never goes below the hit point, and it despawns 0.3 s after the hit. A second case should use a very large step with a thin platform and confirm the hit is still detected in the crossing frame. With no ground at all, the projectile should still despawn at 3 s.

@@ -1,8 +1,9 @@
 /*
  * Moves a projectile downward with growing speed until it reaches ground or times out. Init must
- * reset its timers, position and multiplier before each use. Update raycasts 2 units down until
- * ground is found, then spawns _endEffect at the hit point. The projectile is despawned through
- * PlayerBulletManager 0.3 s after the hit, or 3 s after Init, whichever comes first.
+ * reset its timers, position and multiplier before each use. Update raycasts down from the current
+ * position over the frame's step plus 2 units until ground is found, then spawns _endEffect at the
+ * hit point and lets the projectile fall no further than that point. The projectile is despawned
+ * through PlayerBulletManager 0.3 s after the hit, or 3 s after Init, whichever comes first.
  */
 using Spine.Unity;
 using UnityEngine;
@@ -15,6 +16,8 @@
     private float _startTime;
     private float _startHit;
     private bool _isHitGround;
+    private float _groundY;
+    private const float GroundCheckDistance = 2f;
 
     private RaycastHit2D _hit;
 
@@ -36,32 +39,40 @@
     void Update()
     {
         _speedMultiplier += Time.deltaTime;
-        Vector3 pos = Vector3.down * Time.deltaTime * _speed * _speedMultiplier;
+        float step = Time.deltaTime * _speed * _speedMultiplier;
         if (Time.time - _startTime > 3f)
         {
             PlayerBulletManager.Instance.Spawner.Despawn(transform);
             return;
         }
 
-        transform.Translate(pos);
         if (!_isHitGround)
         {
-            Debug.DrawRay(transform.position, Vector3.down * 5, Color.red);
-            _hit = Physics2D.Raycast(transform.position, Vector3.down, 2f, _groundMask);
+            // Cast from where we are before moving, so ground crossed during a fast frame is found.
+            float checkDistance = GroundCheckDistance + step;
+            Debug.DrawRay(transform.position, Vector3.down * checkDistance, Color.red);
+            _hit = Physics2D.Raycast(transform.position, Vector3.down, checkDistance, _groundMask);
             if (_hit.collider != null)
             {
                 EffectManager.Instance.Spawner.Spawn(_endEffect).position = _hit.point;
                 _isHitGround = true;
                 _startHit = Time.time;
+                _groundY = _hit.point.y;
             }
         }
-        else
+        else if (Time.time - _startHit > 0.3f)
         {
-            if (Time.time - _startHit > 0.3f)
-            {
-                PlayerBulletManager.Instance.Spawner.Despawn(transform);
-            }
+            PlayerBulletManager.Instance.Spawner.Despawn(transform);
+            return;
         }
+
+        if (_isHitGround)
+        {
+            // Fall only until the ground point is reached, never through it.
+            step = Mathf.Min(step, Mathf.Max(0f, transform.position.y - _groundY));
+        }
+
+        transform.Translate(Vector3.down * step);
     }
 
     private void OnTriggerEnter2D(Collider2D coll)
